Opening the login stamp dialog does work it then throws away. When the stamp prefab carries no AniLoginStamp, the dialog still builds a full copy, places it, activates it and fixes its text materials, although it closes at once. In cheat mode, the cheat button is also switched off and back on within a single opening.

Opening should only pay for what is actually played. A prefab that cannot play should close the dialog straight away, without its content ever appearing, and the cheat button should go directly to its final state. Normal openings must look and behave as they do now.

The expensive part of this dialog is BeforeShow. It instantiates the stamp prefab, reparents the copy under contentHolder, resets its scale and position, activates it, hands it the arguments and runs GameUtil.FixMaterialShaderForTMPro over it. All of that happens in one call while the dialog opens, so any waste there lands in the frame where the player is waiting for the dialog to appear.

The clearest waste is the order of the checks. The only question asked before Instantiate is whether loginStampContent is null. Whether there is an AniLoginStamp to drive is asked afterwards, on the finished copy. When the answer is no, the dialog calls DialogCallBack(0), then still runs the material fix on an object nobody will use, and AfterHide has to destroy it. The prefab can answer that question itself, because GetComponent works on it just as it does on a copy.

The second waste is smaller. btnCheat is switched off at the top of BeforeShow and later set from aniLoginStamp.isCheat. If it is still active from the previous opening and the animation reports cheat mode again, it goes off and on within one method. For UI objects, each switch runs the enable and disable handling and probably dirties the canvas, all for a state that ends where it began.

So I ask first and build second. A small private check reports whether loginStampContent exists and has an AniLoginStamp. If not, BeforeShow switches the cheat button off, closes through the same DialogCallBack(0) and returns. Otherwise the copy is made, and the cheat button is set exactly once, from isCheat. The two separate close branches collapse into one, and the component lookup on the copy no longer needs its own failure path, because a copy carries the components of its prefab.

Take a prefab with no AniLoginStamp. Under the present lines, one opening gives one Instantiate, one reparent, one activation, one material pass and later one DestroyObj, with DialogCallBack(0) in the middle. Under the new lines, the same opening gives one component lookup on the prefab and DialogCallBack(0), and nothing is left to destroy. Now take a working prefab with isCheat true and btnCheat still active from last time. Today the button receives false and then true; afterwards it receives only true. With isCheat false it receives false twice today and once afterwards.

The obvious bigger saving would be to keep the copy between openings instead of destroying it. I decide against that here. The stamp is an animation that is given its arguments through PassParams, and nothing in this dialog rewinds it, so a reused copy could start from the end state of the last run. That would need a reset in AniLoginStamp itself. A fresh copy per opening stays the rule, and the comment saying so stays true.

I also consider instantiating directly under contentHolder, which would save the reparent. That can change when the copy wakes up if the holder is inactive at that moment, and PassParams may rely on that having happened. It also treats rotation differently from the present SetParent, which keeps the world transform. Those are risks to the normal opening for a modest gain, so the placement keeps its order and its effect; I only fetch the transform once instead of three times.

Order matters in a few spots. btnOk is still hidden before anything else, because the animation may raise actionButton from inside PassParams, and a later hide would undo it. The subscription still precedes PassParams for the same reason. aniLoginStamp is cleared before the check, so closing early leaves no stale stamp for the hide code to touch. An opening can now end without a copy even though the prefab exists, so AfterHide forgets aniContent once it has destroyed it; a later hide then cannot act on an old reference.

One difference is noticeable: content without an AniLoginStamp used to be active while the dialog closed, and now it never appears. That is intended, since it was a static object on its way out. The one assumption worth checking is that no stamp prefab adds its AniLoginStamp at runtime while waking up, because the prefab would then look unplayable. That would be an unusual setup for a component the dialog depends on, and I expect it is placed on the prefab.

A test should pin down three openings. With no prefab, and with a prefab lacking the component, contentHolder gains no child, both buttons are off and the dialog closes with 0. With a working prefab, there is exactly one new child at local position zero and scale one, it receives the stored arguments, and btnCheat matches isCheat. Opening and hiding twice should give a different copy each time, with btnOk hidden at the start of the second opening until the animation passes true.

@@ -1,9 +1,9 @@
 /*
  * Dialog that plays a login stamp animation built from a prefab copy under contentHolder.
- * BeforeShow hides both buttons, creates the copy, passes it the stored args and subscribes to its
+ * BeforeShow hides OK, creates the copy, passes it the stored args and subscribes to its
  * actionButton event, which controls when OK appears. BeforeHide unsubscribes, and then AfterHide
- * destroys the copy. If the prefab is missing, or the copy has no AniLoginStamp, the dialog closes
- * at once.
+ * destroys the copy. If the prefab is missing or has no AniLoginStamp, the dialog closes at once
+ * and no copy is made.
  */
 using Foundation.Databinding.View;
 using UnityEngine;
@@ -15,6 +15,7 @@
     public GameObject btnCheat;
     public GameObject contentHolder;
     public GameObject loginStampContent;
+    // Null while there is no copy, which includes a show that closes at once.
     GameObject aniContent;
     AniLoginStamp aniLoginStamp;
     object[] _args;
@@ -35,38 +36,32 @@
         base.BeforeShow();
 
         Battle.Utils.ActiveObject(btnOk, false);
-        Battle.Utils.ActiveObject(btnCheat, false);
+        aniLoginStamp = null;
 
-        if (loginStampContent != null)
+        if (!HasLoginStamp())
         {
-            aniLoginStamp = null;
-            // A fresh copy is made on each show. AfterHide destroys the one from the last show.
-            aniContent = Instantiate(loginStampContent);
-            aniContent.transform.SetParent(contentHolder.transform);
-            // Resets scale and position after reparenting, because SetParent keeps the world
-            // transform by default.
-            aniContent.transform.localScale = Vector3.one;
-            aniContent.transform.localPosition = Vector3.zero;
-            Battle.Utils.ActiveObject(aniContent, true);
-            aniLoginStamp = aniContent.GetComponent<AniLoginStamp>();
-            if (aniLoginStamp != null)
-            {
-                aniLoginStamp.actionButton += ActionButton;
-                aniLoginStamp.PassParams(_args);
-                // The cheat button appears only when the animation reports cheat mode.
-                Battle.Utils.ActiveObject(btnCheat, aniLoginStamp.isCheat);
-            }
-            else
-            {
-                DialogCallBack(0);
-            }
-            // Applied to the new copy in both the success and the immediate-close case.
-            GameUtil.FixMaterialShaderForTMPro(aniContent);
+            // Nothing can be played, so the dialog closes without paying for a copy.
+            Battle.Utils.ActiveObject(btnCheat, false);
+            DialogCallBack(0);
+            return;
         }
-        else
-        {
-            DialogCallBack(0);
-        }
+
+        // A fresh copy is made on each show. AfterHide destroys the one from the last show.
+        aniContent = Instantiate(loginStampContent);
+        Transform content = aniContent.transform;
+        content.SetParent(contentHolder.transform);
+        // Resets scale and position after reparenting, because SetParent keeps the world
+        // transform by default.
+        content.localScale = Vector3.one;
+        content.localPosition = Vector3.zero;
+        Battle.Utils.ActiveObject(aniContent, true);
+        aniLoginStamp = aniContent.GetComponent<AniLoginStamp>();
+        aniLoginStamp.actionButton += ActionButton;
+        aniLoginStamp.PassParams(_args);
+        // The cheat button appears only when the animation reports cheat mode. It is set once
+        // per show, so a button that stays visible is not switched off and on again.
+        Battle.Utils.ActiveObject(btnCheat, aniLoginStamp.isCheat);
+        GameUtil.FixMaterialShaderForTMPro(aniContent);
     }
 
     public override void AfterHide()
@@ -75,6 +70,7 @@
         if (aniContent != null)
         {
             GameUtil.DestroyObj(aniContent, false);
+            aniContent = null;
         }
     }
 
@@ -103,6 +99,14 @@
         Battle.Utils.ActiveObject(btnOk, isActive);
     }
 
+    /// <summary>
+    /// Asks the prefab itself, so that no copy is needed to find out that nothing can be played.
+    /// </summary>
+    bool HasLoginStamp()
+    {
+        return loginStampContent != null && loginStampContent.GetComponent<AniLoginStamp>() != null;
+    }
+
     public void OnCheat()
     {
         if (aniLoginStamp != null)
